Pooled copies come back out of the pool with whatever state their scripts had when they were last put away. The pool resets scale and the active state of child objects, but nothing else. A script has no way to learn that its object was just taken out or is about to go back, so it cannot clear its own fields. A terrain part or obstacle therefore has to rely on its callers to reset it. Components on a pooled copy, or below it, should be able to opt in by implementing `ObjectsPool.IPoolable` and be told at both moments.

Today `Push` takes a copy off the free stack, or creates one, and detaches it. It copies the prefab's `localScale`, restores the active flags of the children through `RestoreActivity`, activates the copy and records it in `used`. The three-argument overload then sets position and rotation. `Pull` removes the copy from `used`, first pulls every used copy that sits under it, and then calls `PutBack`, which deactivates it and parents it to the pool. None of these steps reaches the scripts on the copy. Unity calls `OnEnable` and `OnDisable` on them, but `OnEnable` runs inside `SetActive(true)`, before the three-argument overload has placed the copy. It also cannot tell a first activation apart from a reuse.

The pool should say explicitly when a copy changes hands. I will add a public nested interface, `IPoolable`, with `OnPush` and `OnPull`. Scripts must implement it by name, so it is part of the public surface. I could instead call `SendMessage` with a string method name, which is looser. A typed interface is checked by the compiler and does not rely on spelling. I also considered reusing `PoolElement` to register per-prefab reset delegates, but that only covers prefabs added through `AddPoolElement`. `Push` also creates copies for prefabs that were never registered.

The notification must come after placement, so the three-argument overload cannot just wrap the one-argument `Push` as it does now. I will move the current body of `Push(prefab)` into a private `Take`. Both public overloads call `Take`, and only then notify. The three-argument form also sets position and rotation first. Both overloads keep their signatures and return values. The existing callers for buildings, obstacles and terrain parts still compile and get the same copy, in the same state.

`OnPull` fires in `Pull` after the nested copies have been pulled and just before `PutBack`. At that point the copy is still active and still where it was. Its handlers can read their own transform and components before the copy is hidden. `Restart` goes through `Pull`, so every copy in use gets its `OnPull` on restart too. The early branch in `Pull`, for objects not in `used`, only deactivates them and stays silent. Such an object was never handed out by the pool, so telling it that it goes back would be wrong.

Components are collected with `GetComponentsInChildren<IPoolable>(true)`. Passing true includes children that are inactive, as a prefab's hidden children may be, so a component does not miss its reset just because its object starts hidden. Ordering keeps each component from being told twice. In `Pull`, nested pooled copies are pulled and reparented under the pool before the parent's lookup runs, so they are no longer under it. In `Push`, a copy just taken from the stack holds only its own prefab children.

Take as an example a terrain part holding a pooled obstacle, where the obstacle script probably keeps a hit flag. Today, `ObjectsPool.Pull(part)` pulls the obstacle, then the part, and neither script hears anything. The next `Push(obstacle.transform)` returns the copy with the flag still set. With the new lines, the same call first pulls the obstacle, which runs the obstacle's `OnPull` once. The obstacle is then moved under the pool, and only the part's own `IPoolable` components get `OnPull`. When the obstacle is pushed again with a position and rotation, its `OnPush` runs after `copy.position` and `copy.rotation` are set. The handler sees the new place.

One edge case is a handler that calls `Pull` on its own copy from inside `OnPull`. The copy is already out of `used`, so that call takes the early branch and only deactivates it. Then `PutBack` continues normally. Nothing recurses. A component without the interface costs only the lookup. The file's header comment describes what `Push` and `Pull` do, so I will extend it to mention the notifications.

A test should pin down three things. First, a component under a pushed copy gets exactly one `OnPush`, and with the three-argument overload the position is already set when it runs. Second, pulling a part with a pooled child calls `OnPull` once on each, child first. Third, `Restart` triggers `OnPull` for every copy in use, while pulling an object the pool never handed out triggers nothing.

@@ -4,6 +4,8 @@
  * (making a new one when none is left), detached, active and shaped like the prefab again; Pull
  * puts a copy back under the pool, inactive, together with any pooled copies placed under it (the
  * obstacles and buildings of a terrain part). Restart puts every copy in use back.
+ * Components below a copy that implement IPoolable are told when the copy is taken out (once it is
+ * active and placed) and when it goes back (just before it is hidden), so they can reset themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 	{
 		public Transform obj;
 		public int count;
+	}
+
+	// Implemented by components that keep state of their own across uses of a pooled copy.
+	public interface IPoolable
+	{
+		void OnPush();
+		void OnPull();
 	}
 
 	public static ObjectsPool Instance { get; private set; }
@@ -48,6 +57,22 @@
 
 	public static Transform Push(Transform prefab)
 	{
+		Transform copy = Take(prefab);
+		Notify(copy, true);
+		return copy;
+	}
+
+	public static Transform Push(Transform prefab, Vector3 position, Quaternion rotation)
+	{
+		Transform copy = Take(prefab);
+		copy.position = position;
+		copy.rotation = rotation;
+		Notify(copy, true);
+		return copy;
+	}
+
+	private static Transform Take(Transform prefab)
+	{
 		Stack<Transform> copies = Instance.FreeCopies(prefab);
 		Transform copy = copies.Count > 0 ? copies.Pop() : Instance.Create(prefab);
 
@@ -56,14 +81,6 @@
 		RestoreActivity(copy, prefab);
 		copy.gameObject.SetActive(true);
 		Instance.used.Add(copy);
-		return copy;
-	}
-
-	public static Transform Push(Transform prefab, Vector3 position, Quaternion rotation)
-	{
-		Transform copy = Push(prefab);
-		copy.position = position;
-		copy.rotation = rotation;
 		return copy;
 	}
 
@@ -82,7 +99,25 @@
 				Pull(other);
 			}
 		}
+		Notify(copy, false);
 		Instance.PutBack(copy);
+	}
+
+	// Tells every IPoolable component below copy, inactive ones included, that copy was taken
+	// out of the pool (pushed) or is about to go back.
+	private static void Notify(Transform copy, bool pushed)
+	{
+		foreach (IPoolable poolable in copy.GetComponentsInChildren<IPoolable>(true))
+		{
+			if (pushed)
+			{
+				poolable.OnPush();
+			}
+			else
+			{
+				poolable.OnPull();
+			}
+		}
 	}
 
 	private Stack<Transform> FreeCopies(Transform prefab)
